The compatibility rule for this product pair only answers yes or no. When a recipe is refused because it contains S803 or S504, a caller cannot tell whether the basecoat, the second coat or both are at fault, although each coat is judged separately. Callers that hold this handler should be able to ask which coats block a given recipe, so that the user can be pointed at the right formula. A recipe that is accepted should report no blocking coats. The existing rule must keep accepting and refusing exactly the same recipes as it does today.

The compatibility check already works coat by coat. IsCompatible converts the basecoat and the second coat to a mixture for DerivedProduct, asks IsCompatibleMixture about each one, and holds the two answers in lowerCompatible and upperCompatible. It then returns their conjunction, and at that point the useful detail is gone. GetIsCompatibleRule hands out that single bool and nothing else, so a refusal carries no hint of where the problem sits.

That matters because the two coats are separate formulas. Someone whose recipe is refused has to look for S803 or S504 in both, or repeat the coat check outside the handler. Repeating it would copy the ingredient rule to a second place, where it could drift from the one that decides. The handler has the answer in its hands, so it is the right place to offer it.

I want a value that can express four outcomes: neither coat, the basecoat, the second coat, or both. A small flags enum nested in the handler does this, with None as zero. I considered returning a text message, but this region has no precedent for user-facing wording, and a caller that wants to highlight a formula would have to parse it. A pair of booleans would work too, but named flags read better at the call site. I mark the enum as not visible to COM, in line with the attribute on the class itself.

For access I follow the shape the handler already has: a public method that returns a delegate, next to GetIsCompatibleRule. A caller takes the delegate from GetBlockedCoatsRule and applies it to a recipe, just as it does with the bool rule. GetIsCompatibleRule is an override, so its signature is set by the base class and has to stay a Func from IRecipe to bool. Widening the base contract would probably touch every other handler for a need that arises here, so the new method lives on this class only.

The important design point is that the two rules must never disagree. I move the coat evaluation into one private method, FindBlockedCoats, and let IsCompatible merely test whether its result is None. Had I left IsCompatible alone and written a second evaluation beside it, a later change to one could miss the other. With one evaluation, an accepted recipe always reports None and a refused one always reports at least one coat.

Take a recipe whose basecoat contains S504 and whose second coat contains neither ingredient. Under the present lines lowerCompatible is false, upperCompatible is true, and the caller receives false. Under the new lines the compatibility rule still gives false, while the new rule gives Basecoat. If the second coat also contains S803, the present answer is again just false, but the new rule gives Basecoat and Secondcoat combined, so the user learns in one go that both need attention.

A recipe with no second coat keeps its current treatment. The ?. operator turns the missing coat into a null mixture, and the comment on IsCompatibleMixture says that a null mixture passes. The flag for a missing coat is therefore never set. With a clean basecoat and no second coat, the present result is true; afterwards the compatibility rule still gives true and the new rule gives None. A null recipe is not handled specially today, since recipe.Basecoat is read straight away, and I keep it that way for both rules.

I also keep the order of work. Both conversions run before either mixture is checked, and both checks run even when the first one fails. Today that follows from the two local variables; in the new method it follows from two independent if statements. An early return after the basecoat would be wrong here, because it would hide a second coat that is blocked as well.

On the caller side, the constructor does not change. WatRbase.cs adds this handler with a family and a derived product, and WatRbase_EasyDose_ConversionHandler builds one from the same two arguments, so both keep compiling. The EasyDose handler does not offer the new question on its own surface through this change; whether it should pass it along is a separate decision that needs a look at that class. Code that holds the handler only as its base type will need the concrete type to reach the new method.

Tests should cover the four combinations of clean and blocked coats, using S803 in one coat and S504 in the other so that both ingredients count. Each case should assert the exact flags together with the bool, which pins the agreement between the two rules. A case with a missing second coat and one with a missing basecoat should show that absence is never reported as a block. The comments that describe the check need small updates too, so that they mention the per-coat answer alongside the acceptance rule.

@@ -3,7 +3,7 @@
  * ConversionRule and then a NormalizationRule, and inversion runs an InversionRule and then the
  * same normalization. Both rule sets are yielded lazily and built from the caller's RuleContext.
  * Primer formulas go through the Autowave converter. A recipe is accepted only when neither of its
- * coats contains S803 or S504.
+ * coats contains S803 or S504. A second rule tells which of the two coats cause a refusal.
  */
 namespace JALRILIX.Products.Customizations.FormulaConversion
 {
@@ -22,6 +22,19 @@
     [ComVisible(false)]
     public class WatRbase_ConversionHandler : FormulaConversionHandlerBase
     {
+        /// <summary>
+        /// The coats of a recipe that contain S803 or S504. A coat missing from the recipe is
+        /// never included.
+        /// </summary>
+        [Flags]
+        [ComVisible(false)]
+        public enum BlockedCoats
+        {
+            None = 0,
+            Basecoat = 1,
+            Secondcoat = 2
+        }
+
         public WatRbase_ConversionHandler(ProductFamily familyProduct, ZENBEZAProduct derivedProduct)
             : base(familyProduct, derivedProduct, "")
         {
@@ -56,23 +69,51 @@
         }
 
         /// <summary>
-        /// Each coat is turned into a Mixture for DerivedProduct, and a coat missing from the
-        /// recipe becomes null through the ?. operator. Both coats must pass.
+        /// The returned delegate gives the coats that make a recipe fail the compatible rule. It
+        /// gives None exactly when that rule accepts the recipe.
+        /// </summary>
+        public Func<IRecipe, BlockedCoats> GetBlockedCoatsRule()
+        {
+            return FindBlockedCoats;
+        }
+
+        /// <summary>
+        /// Both coats must pass, so a single blocked coat rejects the recipe.
         /// </summary>
         private bool IsCompatible(IRecipe recipe)
+        {
+            return FindBlockedCoats(recipe) == BlockedCoats.None;
+        }
+
+        /// <summary>
+        /// Each coat is turned into a Mixture for DerivedProduct, and a coat missing from the
+        /// recipe becomes null through the ?. operator. Both coats are always checked, so a
+        /// recipe with two failing coats gives both flags.
+        /// </summary>
+        private BlockedCoats FindBlockedCoats(IRecipe recipe)
         {
             var lowerMixture = recipe.Basecoat?.ToFractal(DerivedProduct);
             var upperMixture = recipe.Secondcoat?.ToFractal(DerivedProduct);
 
-            var lowerCompatible = IsCompatibleMixture(lowerMixture);
-            var upperCompatible = IsCompatibleMixture(upperMixture);
+            var blockedCoats = BlockedCoats.None;
 
-            return lowerCompatible && upperCompatible;
+            if (!IsCompatibleMixture(lowerMixture))
+            {
+                blockedCoats |= BlockedCoats.Basecoat;
+            }
+
+            if (!IsCompatibleMixture(upperMixture))
+            {
+                blockedCoats |= BlockedCoats.Secondcoat;
+            }
+
+            return blockedCoats;
         }
 
         /// <summary>
         /// A null mixture passes. Any S803 or S504 fails, so a basecoat holding S504 rejects the
-        /// whole recipe even when the second coat has neither.
+        /// whole recipe even when the second coat has neither. Only the basecoat is then reported
+        /// as blocked.
         /// </summary>
         private bool IsCompatibleMixture(Mixture mixture)
         {
